Line width, miter limit, font size and horizontal glyph scale are accepted by the drawing context whatever their value. A NaN or infinite result of a layout calculation, a negative line width, or a miter limit of zero or less goes straight into the graphics state, and the mistake only shows later, if at all, as damaged output far from its cause.

Such values should be refused with an out-of-range argument error at the call that passes them, naming the argument and its value, and the graphics state should stay as it was. Every other value must keep working, including a zero line width and negative font sizes or scales.

The four setters that keep a number in the graphics state are SetLineWidth, SetMiterLimit, SetFont and SetFontScale. Each one assigns its argument and returns the context; none looks at the number first. SetLineWidth also raises IsLineWidthSet, so a bad width is not only stored but marked as deliberately chosen. Whatever reads the state afterwards has no way to tell a sensible value from the leftovers of a division by zero.

That matters because these numbers are meant to end up as operands in an output format. NaN and the infinities have no notation as PDF numbers, a negative line width has no meaning for a stroke, and a miter limit is a ratio of two lengths, so zero or less cannot describe one. The setter is the last place where the caller at fault is still on the call stack. Once the value is in the state, the trouble appears in a writer or in a viewer, with nothing pointing back.

I considered quietly correcting the value instead, for instance storing 0 for a negative width. The setters are virtual, and an override probably writes its own operator from the argument it receives. If the base corrected only its own copy, the state could say 0 while the output said -2, which is harder to understand than the original fault. Throwing has no such split: if the override reaches the base method, the call fails, whichever of the two acts first.

The limits have to be narrow, because a value that draws properly today must go on doing so. A width of 0 stays allowed, since it is the usual way to ask for the thinnest line. For the miter limit I refuse zero and below but not the range between 0 and 1. Some consumers may prefer at least 1, yet a limit of 0.5 still has a readable meaning, namely that every corner is bevelled, and I see no reason to turn that caller away here. Font size and scale are only required to be finite: a negative one can be a deliberate flip in a mirrored coordinate system, and zero merely collapses the glyphs.

Take SetLineWidth(-2). At present LineWidth becomes -2, IsLineWidthSet becomes true and the context comes back as if all were well. With the check in place the call throws ArgumentOutOfRangeException with the parameter name width and the actual value -2, and neither member is touched. SetLineWidth(0) and SetLineWidth(0.5) pass both conditions and store exactly what they store now.

NaN needs its own test, and it has to be explicit. Every ordered comparison with NaN is false, so width < 0 alone would let it through, and limit <= 0 would do the same. Positive infinity slips past both as well. A small private helper, CheckFinite, therefore covers NaN and both infinities for all four setters, and the sign conditions follow it only where a sign matters. For SetMiterLimit(double.NaN) the present code stores NaN; the new code stops in the helper with the name limit.

Order inside the methods counts too. SetFont writes two members, the face and then the size. If the size were checked between them, a caller that catches the exception would be left with the new face at the old size. So the check comes before the first assignment, and the same holds for SetLineWidth with its flag. A refused call leaves the base state exactly as it was. I cannot promise the same for text an override has already written before calling the base, but the caller does get the exception.

I use ArgumentOutOfRangeException because it carries the parameter name and the offending value and comes from System, which is already imported. The helper is private and static, so it adds nothing to what subclasses see and cannot clash with a member of theirs. The signatures and return values stay as they are, so chained calls compile and behave as before. The calls I know of elsewhere that concatenate matrices or draw circles go through other methods and pass none of these four arguments.

One thing still has to be checked: whether each output's overrides of these setters call the base implementation. If one does not, its numbers remain unguarded and it needs the same attention separately. It is also worth looking for callers that compute a width by multiplying with a signed scale, since a mirrored drawing would now fail where it previously passed on a negative number; such a caller should take the absolute value.

Tests can use a minimal concrete context. For each setter they should pass NaN and both infinities, expect the exception with the right parameter name, and confirm that the state still holds the earlier values, including the face after a refused SetFont and IsLineWidthSet after a refused width. For the boundaries they should pin that width 0 is accepted and -2 refused, that limit 0 is refused and 0.5 accepted, and that a negative font size and a negative scale are stored unchanged.

@@ -201,6 +201,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Refuses a number that no output can write as an operand. The setters call it before
+		/// they store anything, so a refused call leaves the graphics state as it was.
+		/// </summary>
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+		}
+
 		#region Graphics state
 		public virtual DrawingContext SaveState()
 		{
@@ -262,8 +274,19 @@
 			return SetStrokeColor(color).SetFillColor(color);
 		}
 
+		/// <summary>
+		/// The width of stroked lines in the current coordinates; 0 draws the thinnest line the
+		/// output has. A width that is negative or not finite is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public virtual DrawingContext SetLineWidth(double width)
 		{
+			CheckFinite(width, "width");
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The line width must not be negative.");
+			}
+
 			state.LineWidth = width;
 			state.IsLineWidthSet = true;
 			return this;
@@ -281,8 +304,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The longest miter a join may have, as a ratio to the line width; joins beyond it are
+		/// bevelled. A limit that is not above 0 or not finite is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public virtual DrawingContext SetMiterLimit(double limit)
 		{
+			CheckFinite(limit, "limit");
+			if (limit <= 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The miter limit must be greater than zero.");
+			}
+
 			state.MiterLimit = limit;
 			return this;
 		}
@@ -374,9 +408,14 @@
 		#region Text
 		/// <summary>
 		/// The font and size ShowText draws with. Text starts at the point of the last MoveTo.
+		/// A size that is not finite is refused with an ArgumentOutOfRangeException, and the
+		/// font in place is kept; a negative size is allowed and flips the glyphs.
 		/// </summary>
 		public virtual DrawingContext SetFont(App.Drawing.Charting.IFontFace face, double size)
 		{
+			// Checked before the face is stored, so that face and size only change together.
+			CheckFinite(size, "size");
+
 			state.Text.Font = face;
 			state.Text.Size = size;
 			return this;
@@ -406,10 +445,13 @@
 		}
 
 		/// <summary>
-		/// The horizontal scale of the glyphs, 1 for none.
+		/// The horizontal scale of the glyphs, 1 for none. A negative scale mirrors them; one
+		/// that is not finite is refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual DrawingContext SetFontScale(double scale)
 		{
+			CheckFinite(scale, "scale");
+
 			state.Text.Scale = scale;
 			return this;
 		}
